Each of the four target values in the attribute data panel has its own private, write-only "editable" property that does nothing but pass its value on to a flag. The number format for targets is also written out separately for every target. This makes the code longer than what it does, and a change to the display format could easily miss one of the four. Record the editable state without that extra layer, and state the target format in one place. The displayed texts, the editable behaviour and all public members must stay exactly as they are.

Each of the four SetTarget methods does two small things: it turns a double into text for its target, and it records whether that target is editable. Both steps are more roundabout or more repeated than they need to be. The text comes from the same d.ToString("N") expression written four times, and the flag goes through a private property whose setter contains a single assignment.

Those four properties, Target1Editable to Target4Editable, are where most of the excess sits. Each has only a set accessor, so nobody can read the state through it, and each is private, so no other file can depend on it. The setter neither validates nor repaints nor raises anything; it copies value into the matching m_lblTargetNEnabled field. The comment on the first one even has to explain that it is write-only and what its sole effect is. A reader following SetTarget2 has to jump to another member just to learn that a field is assigned.

The repeated format is a smaller matter but a more likely source of mistakes. The comment that explains what "N" means stands on SetTarget1 only, while the other three methods rely on the same choice without saying so. If someone later wants a different number of decimals, nothing in SetTarget4 tells them that four lines must move together, and a panel with mixed precision across one row would be easy to produce.

So I let each SetTarget method assign its field directly, and I drop the four properties. For the format I add a small private static method, FormatTarget, which takes the double and returns d.ToString("N"). The explanation of the culture and the decimals moves onto that method, because that is now the place where the choice is made. It can be static because it needs nothing from the panel.

I considered going further and folding the four SetTarget methods into one shared helper that receives the label and the flag. The flags are separate bool fields, so such a helper would need a ref parameter or arrays replacing the fields. The first reads worse than two plain assignments, and the second would reach into other parts of the class for little gain. Keeping the four public methods as two-line bodies, each naming its own target, is the clearer result.

The public surface has to stay put. I know that PnlTarTolDetails calls SetTarget1, SetTarget2 and SetTarget3 with false for the L, a and b values, and that it also writes plain strings such as the "L*" heading straight into Target1. Those string properties are a separate route that never touches the flag, and I leave them alone, so a caller that sets a text directly still changes only the text. The signatures of the SetTarget methods do not move either.

Take SetTarget1(1234.5, true) under en-US. Today the text becomes "1,234.50", as the present comment states, and Target1Editable passes true on to m_lblTarget1Enabled. Afterwards FormatTarget(1234.5) returns the same "1,234.50", which goes through the same Target1 property, and m_lblTarget1Enabled receives true directly. With SetTarget3(-0.5, false) the text is "-0.50" and m_lblTarget3Enabled ends up false, before and after alike. The text is also still written before the flag in every method.

The formatting has one subtlety worth preserving: ToString("N") without a provider reads the current culture at the moment of the call. FormatTarget does the same on every call and keeps nothing between calls, so a change of culture while the program runs shows up at the next SetTarget exactly as it does now. NaN and the infinities also pass through the same framework call, so their texts do not change.

Two comments need care. The one on SetTarget1 now mixes the format with the remark that the stored TarTolData is left untouched; once the format lives elsewhere, only the second half belongs there. The remark about the flag's effect loses its home along with Target1Editable, so I carry its meaning over to SetTarget1, where the parameter called editable is what a reader will be wondering about.

A test should pin down what must not move. With the culture fixed to en-US, it can call each of the four SetTarget methods with a different number and check that only the matching TargetN text changes and that it has the grouped, two-decimal form. A copy mistake among the four flags is the most realistic slip here, such as SetTarget3 assigning m_lblTarget2Enabled. The flags are private, so checking them probably means simulating a click on each label after giving the four targets different editable values; failing that, a careful comparison of the number in each method with the number in its field has to do.

@@ -123,32 +123,40 @@
 		}
 
 		/// <summary>
-		/// Format "N" uses the current culture with two decimals, so 1234.5 shows as "1,234.50"
-		/// under en-US. The stored TarTolData is left as it was, so a later click still passes the
-		/// one set before.
+		/// The editable flag only governs whether target 1 can be edited by a click. The stored
+		/// TarTolData is left as it was, so a later click still passes the one set before.
 		/// </summary>
 		public void SetTarget1(double d, bool editable)
 		{
-			Target1 = d.ToString("N");
-			Target1Editable = editable;
+			Target1 = FormatTarget(d);
+			m_lblTarget1Enabled = editable;
 		}
 
 		public void SetTarget2(double d, bool editable)
 		{
-			Target2 = d.ToString("N");
-			Target2Editable = editable;
+			Target2 = FormatTarget(d);
+			m_lblTarget2Enabled = editable;
 		}
 
 		public void SetTarget3(double d, bool editable)
 		{
-			Target3 = d.ToString("N");
-			Target3Editable = editable;
+			Target3 = FormatTarget(d);
+			m_lblTarget3Enabled = editable;
 		}
 
 		public void SetTarget4(double d, bool editable)
 		{
-			Target4 = d.ToString("N");
-			Target4Editable = editable;
+			Target4 = FormatTarget(d);
+			m_lblTarget4Enabled = editable;
+		}
+
+		/// <summary>
+		/// The one display format for target values. "N" uses the current culture with two
+		/// decimals, so 1234.5 shows as "1,234.50" under en-US.
+		/// </summary>
+		private static string FormatTarget(double d)
+		{
+			return d.ToString("N");
 		}
 
 		public string Target1
@@ -163,17 +171,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Write-only; its only effect is on whether a click on target 1 starts an edit.
-		/// </summary>
-		private bool Target1Editable
-		{
-			set
-			{
-				m_lblTarget1Enabled = value;
-			}
-		}
-
 		public string Target2
 		{
 			get
@@ -186,14 +183,6 @@
 			}
 		}
 
-		private bool Target2Editable
-		{
-			set
-			{
-				m_lblTarget2Enabled = value;
-			}
-		}
-
 		public string Target3
 		{
 			get
@@ -206,14 +195,6 @@
 			}
 		}
 
-		private bool Target3Editable
-		{
-			set
-			{
-				m_lblTarget3Enabled = value;
-			}
-		}
-
 		public string Target4
 		{
 			get
@@ -223,14 +204,6 @@
 			set
 			{
 				m_lblTarget4.Text = value;
-			}
-		}
-
-		private bool Target4Editable
-		{
-			set
-			{
-				m_lblTarget4Enabled = value;
 			}
 		}
 
